The cooldown note on the hint button is a snapshot. Its number is worked out once when the note opens and stays frozen while it is on screen, so it can still promise a wait after the button has come back. Asking for the note while it is sliding away is ignored too, and the player has to wait and ask again. The note should count down for as long as it can be seen, say "Hint is available" once the button is ready, and come back from where it is when asked for on its way out. Pip timing and the existing countdown wording stay the same.

The note is written once per showing. ShowDialog computes seconds from usedTime, puts the same sentence into hintText and hintShadow, commits both, and starts the slide. After that nothing touches the text until the next full cycle. The note takes 0.5 s to slide in, waits 2 s and takes 0.5 s to slide out, so the number on screen can be about three seconds old by the time it leaves.

A few seconds hardly matter in the middle of a cooldown, but they matter at the end. The cooldown lasts 62 s. If the player asks at 60 s elapsed, the expression gives 62 minus 60 and the note reads "Hint will be available in 2 seconds". Around 62 s the last Grow step sets isEnable to true, yet the note keeps saying two seconds until it is gone at about 63 s. For that last second it contradicts the button it describes.

The second weakness is the guard. dialogVisible stays true until OnDialogHide, so a request made during the slide out returns early. While the note slides in or waits, that is harmless because the note is arriving or readable. While it leaves, the player asks a question and watches the answer disappear.

Both problems come from treating the note as a fire-and-forget message instead of a readout of the cooldown. So I separate writing the message from opening the note. UpdateCountdown works out the sentence from the current state, and ShowDialog becomes one of several callers. The arithmetic stays as it is, including the cast to int and the floor of 1.

What decides between the two sentences has to be isEnable, not the elapsed time. The seconds come from Settings.CurrentSystemTime, while the pips advance through chained Invoke calls, and those two clocks can drift apart by some frames or more. If the text switched on elapsed time, it could announce a hint that Use would still refuse. With isEnable in charge, a late pip chain just leaves the note at 1 second until the button is really ready.

For the refresh I use a repeating Invoke every 0.25 s. An Update method would also work, but it would run every frame for the whole life of the button to serve three seconds of display, and this class already does its timing through Invoke. A one-second tick would be cheaper still, but it would not line up with the moments when the truncated number changes, so a value could linger for almost a second. A quarter of a second keeps the lag small.

Take a request at 20 s elapsed. Today the note shows 42 and keeps it throughout. With the tick it opens at 42 as well. At 20.25 s the remainder is 41.75, so it reads 41, and by 22.75 s the remainder is 39.25 and it reads 39. For the request at 60 s, it opens at 2, drops to 1, and changes to "Hint is available" when the last pip turns blue. These figures assume that the ticks fall exactly on time; real ones land on the next frame.

The ready sentence should not wait for a tick, so Grow refreshes the message right after it enables the button, provided the note is up. The opposite transition exists as well: the player can press the button while the note still says that the hint is available. Use then disables it and records a new usedTime, and refreshing there makes the note fall back to the countdown at once. In both places the dialogVisible check keeps a hidden note from being rewritten. The new sentence uses only letters that the old one already has and is shorter, so the font and the mesh size should not be a concern.

For the request during the slide out I need to tell leaving from the other phases, hence dialogHiding, which HideDialog sets and which both ShowDialog and OnDialogHide clear. The guard then rejects a call when the button is enabled, or when the note is visible and not leaving. Turning around at the midpoint of the exit, the note is near y 966.5, halfway between 853 and 1080, and it slides back from there. It takes the usual 0.5 s over the shorter distance, which looks a little gentler and saves a second duration rule. OnDialogShow then runs again and grants a fresh 2 s wait. No old HideDialog call can be pending, because the slide out only begins once that call has run.

That turn needs a slide with a variable starting point. The two slide bodies differ only in their positions and in the callback name, so one SlideDialog taking those three values serves both directions. It is also the only place where interrupting matters: reusing the same TweenPosition replaces callWhenFinished, so the abandoned exit does not report OnDialogHide and mark a returning note as hidden. Reset is called before the new from is assigned and probably samples the previous slide's start, so the position is read before it and written again afterwards. Without that the note could jump to the fully shown position for a frame.

The tick needs a clear beginning and end. It starts only when the note goes from hidden to visible, so turning a leaving note around does not start a second chain. OnDialogHide cancels the pending one. Letting the tick stop itself on seeing dialogVisible false would leave a gap: a new request within a quarter of a second would find the old tick still queued and two chains would run side by side.

Nothing new has to be wired up. The game scene adds this component in code and fills in the pips, the note object and the text meshes, and all of that keeps its meaning. Refresh keeps its steps, Grow keeps its 7.5 s interval, and a round test that expects every pip of the hint button to be grey does not depend on the note. The public methods keep their names and signatures, which matters because the callbacks are found by name.

Tests should pin down four things. The number falls while the note is up, and hintText and hintShadow always agree. A note opened at about 60 s changes to the ready sentence when isEnable turns true, and returns to a countdown if Use is called before it leaves. A request during the slide out brings the note back from its current position and leaves it up for the full wait, while one during the slide in or the wait still changes nothing. Finally, after OnDialogHide no further tick touches the text.

@@ -3,7 +3,9 @@
  * greys pips 7 down to 0, one every 0.25 s. Grow turns them blue again, one every 7.5 s, and
  * re-enables the button after the last one. While the cooldown runs, ShowDialog slides a countdown
  * message in, OnDialogShow waits 2 s, and HideDialog slides it back out. Tween callbacks chain
- * these steps, and dialogVisible blocks overlapping cycles.
+ * these steps, and dialogVisible blocks overlapping cycles. TickCountdown keeps the message
+ * current while the note is on screen, and a ShowDialog call during the slide out brings the note
+ * back from where it is.
  */
 using UnityEngine;
 
@@ -30,7 +32,15 @@
 	// visibility
 	private bool dialogVisible;
 	/// <summary>
-	/// Time when Use was last called. ShowDialog measures elapsed cooldown from it.
+	/// True while the note slides out. ShowDialog may then turn it around.
+	/// </summary>
+	private bool dialogHiding;
+	/// <summary>
+	/// Seconds between two updates of the message while the note is on screen.
+	/// </summary>
+	private const float TickStep = 0.25f;
+	/// <summary>
+	/// Time when Use was last called. UpdateCountdown measures elapsed cooldown from it.
 	/// </summary>
 	private double usedTime;
 
@@ -46,37 +56,70 @@
 			this.pip=7;
 			this.isEnable = false;
 			this.usedTime = Settings.CurrentSystemTime ();
+			if (dialogVisible) {
+				UpdateCountdown ();
+			}
 			Invoke ("Refresh", 0.25f);
 		}
 	}
 
 	public void ShowDialog(){
-		// dialogVisible is cleared only by OnDialogHide, so a call during the show, wait or hide
-		// phase does nothing.
-		if (dialogVisible || isEnable) {
+		// A call during the show or wait phase does nothing. A call during the hide phase turns the
+		// note around from its current position.
+		if (isEnable || (dialogVisible && !dialogHiding)) {
 			return;
 		}
+		Vector3 from = dialogHidePosition;
+		if (dialogVisible) {
+			from = hintDialog.transform.localPosition;
+		} else {
+			// A note that is turned around still has its tick running.
+			Invoke ("TickCountdown", TickStep);
+		}
 		this.dialogVisible = true;
+		this.dialogHiding = false;
+		UpdateCountdown ();
+		SlideDialog (from, dialogShowPosition, "OnDialogShow");
+	}
+
+	/// <summary>
+	/// Repeats itself until OnDialogHide cancels it.
+	/// </summary>
+	public void TickCountdown(){
+		UpdateCountdown ();
+		Invoke ("TickCountdown", TickStep);
+	}
+
+	private void UpdateCountdown(){
 		// The whole cooldown takes 62 s: eight greying steps end at 2 s, then eight Grow steps 7.5
 		// s apart end at 2 + 60 s. If 20 s have passed, this shows 42. The value never drops below
 		// 1.
 		int seconds = (int)Mathf.Max (62f - (float)(Settings.CurrentSystemTime () - usedTime), 1f);
-		hintText.text = "Hint will be available in " + seconds + " seconds";
-		hintShadow.text = "Hint will be available in " + seconds + " seconds";
+		// isEnable decides, not the clock, so the note never promises a hint that Use would refuse.
+		string message = isEnable ? "Hint is available" : "Hint will be available in " + seconds + " seconds";
+		hintText.text = message;
+		hintShadow.text = message;
 		hintText.Commit ();
 		hintShadow.Commit ();
+	}
 
+	/// <summary>
+	/// Slides the note between two positions, then calls the named method. Replaces a running slide.
+	/// </summary>
+	private void SlideDialog(Vector3 from, Vector3 to, string callback){
 		TweenPosition tween = hintDialog.GetComponent<TweenPosition>();
 		if (tween == null) {
 			tween = hintDialog.AddComponent<TweenPosition>();
 		}
 		tween.Reset ();
-		tween.from = dialogHidePosition;
-		tween.to = dialogShowPosition;
+		// Reset may move the note to the start of the previous slide, so put it where this one starts.
+		hintDialog.transform.localPosition = from;
+		tween.from = from;
+		tween.to = to;
 		tween.duration = 0.5f;
 		tween.method = UITweener.Method.EaseInOut;
 		tween.eventReceiver = this.gameObject;
-		tween.callWhenFinished = "OnDialogShow";
+		tween.callWhenFinished = callback;
 		tween.Play (true);
 	}
 
@@ -86,21 +129,13 @@
 
 
 	public void HideDialog(){
-		TweenPosition tween = hintDialog.GetComponent<TweenPosition>();
-		if (tween == null) {
-			tween = hintDialog.AddComponent<TweenPosition>();
-		}
-		tween.Reset ();
-		tween.from = dialogShowPosition;
-		tween.to = dialogHidePosition;
-		tween.duration = 0.5f;
-		tween.method = UITweener.Method.EaseInOut;
-		tween.eventReceiver = this.gameObject;
-		tween.callWhenFinished = "OnDialogHide";
-		tween.Play (true);
+		this.dialogHiding = true;
+		SlideDialog (dialogShowPosition, dialogHidePosition, "OnDialogHide");
 	}
 
 	public void OnDialogHide(){
+		CancelInvoke ("TickCountdown");
+		this.dialogHiding = false;
 		this.dialogVisible = false;
 	}
 
@@ -126,6 +161,9 @@
 			Invoke ("Grow", 7.5f);
 		} else {
 			isEnable=true;
+			if (dialogVisible) {
+				UpdateCountdown ();
+			}
 		}
 	}
 
